When the driver package manifest lists the same file more than once, whichever entry comes first is used to check it. If the two listings give different sizes or hashes, the package can pass or fail depending only on the order of the entries. A listing with leading whitespace before "./" is also not recognised as naming the file, even though every other manifest comparison ignores surrounding whitespace.

Conflicting listings of a required file should be rejected with a message that shows both. Paths should be matched with the same leniency as the other manifest values.

ReadFile finds the manifest entry for a required file with FirstOrDefault over manifest.Files. It skips null entries and takes the first one whose path SamePath accepts. The comment above that lookup says that if a name is listed twice, the first matching entry is the one checked. After that, only this entry's Size and Sha256 take part in the size and hash checks. Any later entry that names the same file is never looked at.

That rule lets the manifest contradict itself without consequence. Suppose the entries are "./SudoVDA.inf" with size 4096 and hash A, followed by "SudoVDA.inf" with size 4100 and hash B. A file of 4096 bytes hashing to A loads. Put the same two entries in the other order and the same file fails with "SudoVDA.inf of the driver package is 4096 bytes, manifest.json says 4100." Nothing on disk changed; only the order of the JSON changed. A manifest that states two sizes for one file has no single correct answer, and the loader should say so instead of quietly picking one.

SamePath has a second inconsistency that feeds into this. It replaces '/' with '\' and then checks StartsWith(@".\") on the raw string. Only after that does Same trim both sides. So " ./SudoVDA.inf" becomes " .\SudoVDA.inf", misses the prefix because of the leading space, and then trims to ".\SudoVDA.inf". That does not equal "SudoVDA.inf". Today such a manifest fails with "manifest.json does not list SudoVDA.inf." That is odd, because "SudoVDA.inf " with a trailing space, or " SudoVDA.inf" without the prefix, both match. A conflicting duplicate spelled that way would also slip past any duplicate check that relies on SamePath. The two problems therefore have to be fixed together: duplicate detection is only complete if every spelling the loader would accept is recognised as the same file. ".\.\SudoVDA.inf" is similar. One prefix comes off and ".\SudoVDA.inf" is left, which again does not match.

For matching, I trim the listed path before replacing separators, and strip ".\" prefixes in a loop rather than once. A path in a subfolder such as "x/a.inf" still never matches, because nothing removes a real directory component. Null still never matches a name. After trimming, Same sees the same string it saw before for every path that matched previously, so no manifest that loads today stops matching.

For duplicates, the lookup moves into a small helper beside SamePath. It collects every non-null entry that SamePath accepts for the name. If there are none, it throws the same "does not list" message as now. If there are several, it compares each later one with the first and throws as soon as one differs in Size or in Sha256. The hash comparison uses Same, so an uppercase and a lowercase spelling of the same digest agree, as they already do elsewhere in the file. The helper returns the first entry, so a manifest whose repeated listings agree behaves exactly as today.

I considered rejecting every repeated listing, even identical ones. That is simpler to state, but it would break a manifest that happens to list a file twice with the same data. Such a manifest is harmless and loads today, and breaking it changes nothing about which bytes are accepted. Only disagreement makes the outcome order-dependent, so only disagreement is refused.

I also considered checking duplicates for all entries in ReadManifest, before CheckProperties runs. That would change the order of failures the ReadFile summary documents. It would also reject packages over duplicate entries for files the loader never reads. Doing the check at the point where ReadFile already looks up its entry keeps the documented sequence intact. The new failure simply joins "no manifest entry" as the same step, after the reparse-point check and before the size cap. I update the ReadFile summary to say so.

The new message names both listings with their paths, sizes and hashes. Someone fixing the manifest can then see which line to delete. A listing with no size shows as "no size", and one with no hash shows as "nothing", matching the wording the hash-mismatch message already uses for a missing manifest hash. Two entries that both lack a size agree on that, since null equals null for the nullable long, and Same treats two nulls as equal. They are accepted by the helper, and ReadFile then fails as now with "gives no size".

With the first example, the result no longer depends on order. Either order fails, and in the order given the message is "manifest.json lists SudoVDA.inf more than once, as './SudoVDA.inf' with 4096 bytes and SHA-256 A and as 'SudoVDA.inf' with 4100 bytes and SHA-256 B." With a single entry " ./SudoVDA.inf", today's "does not list" failure becomes a match. That entry is then held to its size and hash like any other.

Callers only reach this through Load, and the installer catches or propagates InvalidOperationException as before. No new exception type appears. The public constants, the Load signatures and the properties all stay the same. The comments that described the first-wins rule become false, so they have to change. That means the header comment, the exception documentation on Load, the ManifestEntry summary, the ReadFile summary and the comment at the lookup itself. The SamePath summary also has to change, because it promises only one optional leading ".\".

Tests should pin several cases. Two conflicting listings must fail in both orders, with the message naming both. Two identical listings, including one spelled "./" and one bare, must still load. A listing that differs only in hash case must count as agreeing. " ./SudoVDA.inf" and ".\.\SudoVDA.inf" must both match. "x/SudoVDA.inf" must still not match. A conflicting entry spelled with leading whitespace must be caught rather than ignored. The existing cases for a missing entry, a null entry and a missing size should keep their present messages.

@@ -3,7 +3,8 @@
  * object for it. Load resolves the directory and reads manifest.json into a ManifestDocument, then
  * narrows it to a Manifest. It checks the manifest properties against the constants and pins, then
  * reads each required file through ReadFile, which compares its size and SHA-256 with both its
- * manifest entry and its pinned hash. The certificate bytes are then parsed, matched to the pinned
+ * manifest entry and its pinned hash, after refusing a manifest that lists the file more than once
+ * in ways that disagree. The certificate bytes are then parsed, matched to the pinned
  * thumbprint and used to check the catalogue's signature. Every failure is an
  * InvalidOperationException made by Invalid, and only the certificate bytes are kept afterwards.
  */
@@ -108,8 +109,9 @@
     /// </summary>
     /// <exception cref="InvalidOperationException">
     /// The directory is not there, the manifest is missing or says something against the
-    /// pins, a file listed in it is absent from disk or hashed to other bytes, the
-    /// certificate is not the pinned one, or the catalogue is not signed by it.
+    /// pins, a file listed in it is absent from disk or hashed to other bytes, a file is
+    /// listed more than once with different sizes or hashes, the certificate is not the
+    /// pinned one, or the catalogue is not signed by it.
     /// </exception>
     public static VirtualDisplayPackage Load(string directory)
         => Load(directory, PackagePins.Pinned);
@@ -233,7 +235,8 @@
 
     /// <summary>
     /// Every member is nullable because the JSON may leave any of them out; ReadFile rejects an
-    /// entry with no size or a mismatching hash.
+    /// entry with no size or a mismatching hash, and a file named by several entries that disagree
+    /// on either.
     /// </summary>
     internal sealed record ManifestEntry(string? Path, long? Size, string? Sha256);
 
@@ -326,8 +329,8 @@
 
     /// <summary>
     /// Checks run in order: a directory, then absence, then a reparse point, then no manifest
-    /// entry, then the size cap, then size, then hash against the manifest, then hash against the
-    /// pin. Only after all of them are the bytes returned.
+    /// entry or manifest entries that disagree, then the size cap, then size, then hash against the
+    /// manifest, then hash against the pin. Only after all of them are the bytes returned.
     /// </summary>
     private static byte[] ReadFile(
         string location, string name, Manifest manifest, PackagePins pins)
@@ -353,11 +356,10 @@
             throw Invalid($"{name} of the driver package is a link, not a file.");
         }
 
-        // Null entries are skipped, and if a name is listed twice the first matching entry is the
-        // one checked.
-        var entry = manifest.Files.FirstOrDefault(
-                        entry => entry is not null && SamePath(entry.Path, name))
-                    ?? throw Invalid($"{ManifestFileName} does not list {name}.");
+        // Null entries are skipped. A name listed more than once is accepted only when every
+        // listing gives the same size and hash, so the order of the entries cannot change the
+        // outcome.
+        var entry = FindEntry(manifest, name);
 
         // Checked before reading, so a file of 16,777,217 bytes is rejected without being loaded.
         if (file.Length > MaxFileSize)
@@ -415,21 +417,61 @@
         string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Compares a path as the manifest spells it, with either separator and an optional
-    /// leading ".\", against the bare file name.
+    /// Compares a path as the manifest spells it, with either separator, surrounding spaces and
+    /// any number of leading ".\", against the bare file name.
     /// </summary>
     private static bool SamePath(string? listed, string name)
     {
-        // For example "./a.inf" becomes ".\a.inf", then loses its prefix and matches "a.inf"; a
+        // Trimmed before the prefix is looked for, so " ./a.inf" is treated as "./a.inf" is: it
+        // becomes ".\a.inf", then loses its prefix and matches "a.inf", and so does ".\.\a.inf". A
         // path in a subfolder, such as "x/a.inf", never matches.
-        var normal = listed?.Replace('/', '\\');
-        if (normal is not null && normal.StartsWith(@".\", StringComparison.Ordinal))
+        var normal = listed?.Trim().Replace('/', '\\');
+        while (normal is not null && normal.StartsWith(@".\", StringComparison.Ordinal))
         {
             normal = normal[2..];
         }
 
         return Same(normal, name);
     }
+
+    /// <summary>
+    /// Finds the manifest entry for <paramref name="name"/>. Null entries are skipped; several
+    /// entries may name the file only when they agree on its size and hash, and then the first
+    /// of them is returned.
+    /// </summary>
+    private static ManifestEntry FindEntry(Manifest manifest, string name)
+    {
+        var entries = manifest.Files
+            .Where(entry => entry is not null && SamePath(entry.Path, name))
+            .ToList();
+        if (entries.Count == 0)
+        {
+            throw Invalid($"{ManifestFileName} does not list {name}.");
+        }
+
+        var first = entries[0];
+        foreach (var other in entries.Skip(1))
+        {
+            // Listings that differ leave no single size and hash to hold the file to, so the
+            // manifest is refused rather than letting the order of its entries decide.
+            if (other.Size != first.Size || !Same(other.Sha256, first.Sha256))
+            {
+                throw Invalid(
+                    $"{ManifestFileName} lists {name} more than once, as {Describe(first)} " +
+                    $"and as {Describe(other)}.");
+            }
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Spells out one manifest entry for the message about listings that disagree.
+    /// </summary>
+    private static string Describe(ManifestEntry entry) =>
+        $"'{entry.Path}' with " +
+        (entry.Size is { } size ? $"{size} bytes" : "no size") +
+        $" and SHA-256 {entry.Sha256 ?? "nothing"}";
 
     /// <summary>
     /// Every failure in loading uses this exception type, so callers need to catch only one type,
